Text fields in dynamic windows accept text of any length. A window cannot say that a field holds at most, say, 16 characters, so a name or a short code can grow without bound. Starting text and text set from code are never trimmed either. A window building a field should be able to give an optional maximum length. Typing should stop at that length, and text set on the field should be cut to fit. Windows that give no limit must behave exactly as they do now. Callers should also be able to read the limit and how many characters are left.

Today `Initialize` takes a width, height, name, starting text, parent window and depth. It fits the sprite, label, colliders and clip range to the size, then assigns the starting text through the `Text` property. That property writes straight into `input.value`, the bound `UIInput`. Nothing anywhere sets a length limit. The only cap on content is the label's `ClampContent` overflow, and that only affects how the text is drawn, not how much text the field holds. So a window that wants a short field has no way to ask for one, and a long default text passes through untouched.

The natural place for the option is `Initialize`, since that is where every other per-field setting is applied. The one known caller, in the window code, passes six arguments: width, height, name, default text, `this` and an index used as depth. I will add a seventh parameter, `maxLength`, with a default of 0. That call keeps compiling and keeps its current behaviour, and windows that want a limit can pass one. Overloading `Initialize` would also work, but it would repeat a long signature for a single extra value. An optional parameter matches how the method already handles a zero size as "use the default".

NGUI's `UIInput` already has a `characterLimit` field that stops typing once it is reached, so I pass the limit there instead of filtering keystrokes myself. I only write it when the limit is positive. If I assigned 0 unconditionally, I would wipe any limit a prefab may already set on its input, and that would change behaviour for today's callers. A negative argument is treated like zero via `Math.Max(0, maxLength)`. The parameter shadows the new field, so the assignment uses `this.maxLength`.

Typing is only half of it. The `Text` setter is also how the starting text arrives, and other code probably sets it too. Whether `UIInput.value` trims to `characterLimit` by itself is not something I want to depend on. So the setter will pass the value through a small private helper. The helper returns the value unchanged when there is no limit, when it is null, or when it already fits. Otherwise it returns the first `maxLength` characters. Handling null there keeps the setter from throwing on input that it accepts today.

Order matters in `Initialize`. The limit has to be stored before `Text = text` runs at the end, or the starting text would not be trimmed. I set it right after `input` is bound and `selectAllTextOnFocus` is turned off, well before that line. The comment above `Text = text` now says only that the setter needs `input`. I will update it to say the setter also applies the limit and that a long starting text is cut.

For callers I will expose two read-only properties next to `Key`. `MaxLength` returns the stored limit, 0 when there is none. `RemainingCharacters` returns -1 when there is no limit and otherwise the limit minus the current length of `input.value`, floored at 0. That lets a window show a counter or disable a submit button without reading NGUI fields itself. The floor covers the case where other code left more text in the input than our own limit allows.

Two examples. A field initialised with a limit of 10 and the starting text "Hello, world!" (13 characters) shows "Hello, wor" under the new code, and `RemainingCharacters` is 0. Under the present code the same field shows all 13 characters and has no limit. A field initialised the way the window code does today, with six arguments, gets `maxLength` 0. Its `characterLimit` is left alone, its text is assigned unchanged, `MaxLength` is 0 and `RemainingCharacters` is -1. Sizing, depths, colliders, clipping and the static active-field tracking used by `AnyWindowOpen` are not touched.

A test should pin down four things. Text longer than the limit is cut to exactly `maxLength` characters, both as starting text and when set later. Text exactly at the limit and text shorter than it pass through as given. A limit of 0 or a negative one leaves `input.characterLimit` at its prefab value and never trims. `RemainingCharacters` reports -1 without a limit and counts down to 0 as text is set.

@@ -19,10 +19,32 @@
     float fieldWidth;
     float fieldHeight;
     private string key;
+    private int maxLength; // 0 when the field accepts text of any length
 
      public string Key
     {
         get { return key; }
+    }
+
+    /// <summary>
+    /// Largest number of characters the field holds, or 0 if it has no limit.
+    /// </summary>
+    public int MaxLength
+    {
+        get { return maxLength; }
+    }
+
+    /// <summary>
+    /// Characters that can still be entered before the limit is reached, or -1 if the field has no limit.
+    /// </summary>
+    public int RemainingCharacters
+    {
+        get
+        {
+            if (maxLength <= 0) return -1;
+            string current = input.value ?? string.Empty;
+            return Math.Max(0, maxLength - current.Length);
+        }
     }
 
     /// <summary>
@@ -37,13 +59,18 @@
     }
 
 
-    public void Initialize(float width, float height, string name, string text, DynamicWindow parent, int depth)
+    public void Initialize(float width, float height, string name, string text, DynamicWindow parent, int depth, int maxLength = 0)
     {
         parentWindow = parent;
         key = name;
 
         input = textField.GetComponent<UIInput>();
         input.selectAllTextOnFocus = false;
+
+        // A limit of zero or less leaves the input's own characterLimit as it is; a positive limit
+        // stops typing at that many characters and also cuts longer text passed to Text.
+        this.maxLength = Math.Max(0, maxLength);
+        if (this.maxLength > 0) input.characterLimit = this.maxLength;
 
         // A zero size means the default of 200; the clamp below keeps width in 21..1600 and height
         // in 21..1000, so a width of 2000 becomes 1600 and a height of 10 becomes 21.
@@ -105,7 +132,8 @@
                 scrollView.GetComponent<UIPanel>().clipRange = new Vector4(fieldWidth / 2, (-1) * fieldHeight / 2, fieldWidth, fieldHeight);
             }
 
-        // The Text setter writes to input, so it must run after input is assigned above.
+        // The Text setter writes to input and applies maxLength, so it must run after both are
+        // assigned above; a starting text longer than the limit is cut to fit.
         Text = text;      
     }
 
@@ -128,8 +156,14 @@
         }
         set
         {
-            input.value = value;
+            input.value = ClipToLimit(value);
         }
+    }
+
+    private string ClipToLimit(string value)
+    {
+        if (maxLength <= 0 || value == null || value.Length <= maxLength) return value;
+        return value.Substring(0, maxLength);
     }
 
     private void Update()
